A page's rotation can only be changed relative to where it is now, by calling Rotate with a number of degrees. Anyone who wants a page at a fixed orientation, such as upright, has to read the current rotation and work out the difference themselves, including wrap-around for negative results. Nothing tells listeners that a page was rotated either.

The rotation property should also be settable to an absolute value. Setting the value the page already has should do nothing. Pages should raise an event whenever a rotation actually changes the reported value, so viewers can refresh.

Today `Rotation` is a get-only property. It reads `Module1.CPdfPage_GetRotation(m_pPage)` into a local, keeps the wrapper alive and returns the value. Changing the orientation goes through `Rotate(int degrees)`, whose documentation says it rotates the page and annotations "by" the given amount. So the native call is relative. `Rotate` skips the native call when `degrees` is zero. Otherwise it passes the value to `CPdfPage_Rotate` and turns a nonzero status into an exception through `Error.ThrowIfError`. A non-right angle such as 45 already ends in an `Error` that way.

The gap is that callers usually think in absolute orientations: "make this page upright", "show it in landscape". To get there, each caller has to subtract the current `Rotation` from the target and fold negative results back into range. That arithmetic belongs next to the two members that already know about rotation. The second gap is notification. The class has events for size, content, annotation and optional-content changes, but a caller that rotates a page has no managed signal that the orientation changed. The native side may raise `SizeChanged` for a quarter turn, but that is probably only a side effect and does not cover a half turn, where the size stays the same.

I could add a separate method that takes the target angle. A setter on the existing `Rotation` property reads better, though. The property already describes the rotation "specified in the document", so assigning to it is the natural way to say "specify this rotation". Adding a setter is a compatible change. Every current reader of `Rotation` compiles and behaves exactly as before.

The setter does no native work of its own. It computes `(value - Rotation) % 360`, adds 360 when the remainder is negative, and hands the result to `Rotate`. C#'s `%` keeps the sign of the dividend, which is why the correction is needed. Two examples show the arithmetic. With the page at 90 and the caller setting 0, the raw difference is -90, the remainder is -90, and the corrected delta is 270, so `Rotate(270)` runs. With the page at 270 and the caller setting 270, the delta is 0, and `Rotate(0)` returns without calling native code, as its existing comment promises. Routing through `Rotate` means validation stays in one place. Setting 45 on an upright page becomes `Rotate(45)`, which throws the same `Error` it throws today. I deliberately do not check for multiples of 90 in managed code, because that would duplicate a rule the native layer already enforces and reports with its own code.

The event follows the file's pattern exactly. There is a public `EventHandler<EventArgs>` event called `Rotated` and a protected `raise_Rotated(sender, e)` that copies the delegate to a local before the null check, like its siblings. There is also a notifier modelled on `NotifySizeChanged`, which passes `EventArgs.Empty`. I keep the notifier private because, unlike the other notifiers, nothing outside this class needs to call it. The rotation only changes through `Rotate`. I use plain `EventArgs` rather than a new args type. Handlers already have the page as sender and can read `Rotation` directly, and I avoid inventing a payload type for two integers.

The event fires from `Rotate`, so it covers both the method and the new setter. I read `Rotation` before the native call and compare it with `Rotation` afterwards. The event is raised only when the two differ. This matters for inputs like 360, which the native layer probably accepts while leaving the reported value unchanged. A listener should not redraw for a turn that changes nothing. If the native call fails, `ThrowIfError` throws before the comparison, so a rejected rotation such as 45 raises no event. That also means the page state and the event never disagree.

A few details need care. The extra `Rotation` reads each call `GC.KeepAlive(this)` internally, so keeping the existing `GC.KeepAlive` right after the native call is still correct and harmless. The early-return comment in `Rotate` has to mention that a zero rotation also raises no event, or it becomes incomplete. The `Rotation` documentation changes from "Get" to "Gets or sets" and gains a remark explaining how a set value becomes a relative turn. It also explains that the values `Rotate` rejects are rejected here as well.

Nothing else in the class needs to change. `Dispose`, the annotation and widget helpers, and the layout and text accessors never touch rotation. The existing test that expects `Rotate(45)` to throw `Error` keeps passing unchanged, because `Rotate` still throws before any event is raised.

Tests should pin down several cases. Setting `Rotation` to the current value raises nothing and leaves the value as it was. Setting 0 on a page at 90 ends with `Rotation` at 0 and exactly one `Rotated` notification. Setting a negative target such as -90 on an upright page ends at the same orientation as setting 270. Assigning 45 throws `Error` and raises no event. Calling `Rotate(90)` directly also raises `Rotated` once, so the method and the setter are known to share the path.

@@ -89,6 +89,25 @@
 		}
 
 		/// <summary>
+		/// Event raised after <see cref="Rotate"/> or the <see cref="Rotation"/> setter has changed the rotation of this page.
+		/// </summary>
+		public event EventHandler<EventArgs> Rotated;
+
+		/// <summary>
+		/// Raises the <see cref="E:Rotated" /> event.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+		protected void raise_Rotated(object sender, EventArgs e)
+		{
+			EventHandler<EventArgs> handler = Rotated;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Event raised when the content of this page changes.
 		/// </summary>
 		public event EventHandler<PageContentChangedEventArgs> ContentChanged;
@@ -271,9 +290,14 @@
 		}
 
 		/// <summary>
-		/// Get the value of the explicit content rotation specified in the document.
+		/// Gets or sets the value of the explicit content rotation specified in the document.
 		/// </summary>
 		/// <value>The <see cref="Page"/> content rotation specified in the document.</value>
+		/// <remarks>
+		/// Setting this property rotates the page and annotations through <see cref="Rotate"/> by the
+		/// difference between the new and the current value, reduced to the range 0 to 359, so the
+		/// values that <see cref="Rotate"/> rejects are rejected here as well.
+		/// </remarks>
 		unsafe public int Rotation
 		{
 			get
@@ -282,6 +306,17 @@
 				GC.KeepAlive(this);
 				return ret;
 			}
+			set
+			{
+				// Rotate works relative to the current rotation, so the difference is reduced to
+				// 0..359 first; setting the value the page already has makes no native call.
+				int delta = (value - Rotation) % 360;
+				if (delta < 0)
+				{
+					delta += 360;
+				}
+				Rotate(delta);
+			}
 		}
 
 		/// <summary>
@@ -290,11 +325,19 @@
 		/// <param name="degrees">The rotation value; <c>0</c> leaves the page unchanged.</param>
 		unsafe public void Rotate(int degrees)
 		{
-			// A zero rotation skips the native call entirely, so no error can come from Rotate(0).
+			// A zero rotation skips the native call entirely, so no error can come from Rotate(0)
+			// and Rotated is not raised.
 			if (degrees != 0)
 			{
+				int before = Rotation;
 				Error.ThrowIfError(Module1.CPdfPage_Rotate(m_pPage, degrees));
 				GC.KeepAlive(this);
+				// Rotated is raised only when the reported rotation really changed, so a turn that
+				// leaves the page at its previous rotation stays silent.
+				if (Rotation != before)
+				{
+					NotifyRotated();
+				}
 			}
 		}
 
@@ -410,6 +453,17 @@
 			}
 		}
 
+		private void NotifyRotated()
+		{
+			EventHandler<EventArgs> handler;
+			EventArgs e = EventArgs.Empty;
+			handler = Rotated;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		internal void NotifyOCVisibilityChanged()
 		{
 			EventHandler<EventArgs> handler;
